The index tests only cover the easy path. A fresh measurement first appears with an empty folder, and after UpdateFileStruct it appears under its project folder. Nothing checks what the index does when the files change on disk afterwards. If a project folder is renamed, the index should hold only the new folder, with no stale row for the old one. If the measurement file is deleted, its row should go away entirely. Please add coverage for both cases, so that a rescan that leaves stale or duplicate rows gets caught.

The existing index test measures with a Dummy into a project folder named "ProjV" plus the serial. It waits for the index row to read "|" plus the file name. It then calls UpdateFileStruct and waits for the row to read the project folder plus the file name. Its name promises that the row of a moved file is dropped. What it checks is that the row's path is filled in once the manager rescans. No test touches the disk after the measurement exists. A manager that indexes new files correctly could still keep rows for folders that are gone or files that were deleted, and no test would notice.

I want one more test that changes the disk under the manager and rescans. The steps are: measure into a project, wait for the row, rescan, and confirm the project row, as the current test does. Next, rename the project folder with Directory.Move, rescan, and expect exactly the renamed folder. Then delete the measurement file from the renamed folder, rescan, and expect no rows at all for the serial. Putting both steps in one test keeps to a single Dummy and a single measurement, and a rename followed by a delete is a natural sequence.

The check has to reject leftovers. The current test already does this well. It joins "path|file" for every row matching the serial with ";", so the whole set of rows is compared and not just one of them. Take serial 1234. After the rename, the expected string is "ProjR1234|" plus the name. If the manager kept the old row, the query would return "ProjV1234|name;ProjR1234|name" and the poll would never succeed. After the delete the expected value is the empty string, which string.Join gives for zero rows. A row the manager failed to drop would give a non-empty string.

The query and the measuring steps would otherwise be copied into a second test. I would rather lift them into two private static helpers next to MapState. The first measures into a given project and aborts. It runs the same Load, ReadUntil(0x4C43) and Disconnect with ABORT as before, including the Assert on RESULT.OK, and returns the file name taken from dummy.Idf(). The second runs the index query for a serial and returns the joined string. The existing test keeps its own lambda called indexed, but the lambda now calls the helper. Its polls, timeouts and expected values stay exactly as they are, so the test checks the same things. The comment about duplicate rows moves with the query into the helper, since that is where the joining happens.

The alternative would be to extend the existing test after its last poll. That test's finally block deletes only the original project folder, though. After a rename that folder no longer exists, so Directory.Delete would throw and hide the real failure. A separate test can own its cleanup. In its finally it deletes each of the two candidate folders only if it exists. A failure before the rename then leaves "ProjV…" to clean up, and a failure after it leaves "ProjR…".

The folder names derive from dummy.Serial, as the existing test's do, so runs against different dummies do not collide. The "ProjR" prefix keeps the renamed folder distinct from "ProjV". I delete the measurement file by building its path from Dummy.Measurements, the renamed folder and the file name, and not through dummy.Idf(). After the move the dummy's own idea of the path may well still point at the old folder. The name the helper returned is what the index stores, so it is the reliable key.

Before the first rescan I also wait for the "|" plus name row, just as the existing test does. That way UpdateFileStruct runs only once the manager has registered the new file. Otherwise a slow first indexing pass and the rescan could race, and the test would pass or fail for reasons unrelated to what it checks. Each wait uses the same 20000 timeout the existing polls use, because the rescans do the same amount of work.

Nothing outside the index tests changes. MapState, the window test and the DataServer restart test are untouched. The class still takes the fixture through its constructor as before. The helpers use only Dummy, Manager.Rows, Path, Assert, RESULT, DisconnectOptions, string.Join and Select, all of which the file already calls in the same way, so no new using is needed. The header comment of the file describes what the tests do, so it gains a sentence saying that the index tests also rename and delete on disk and rescan.

What the new test pins down is strict. After a folder rename plus UpdateFileStruct, the index must hold exactly one row for the serial, carrying the new folder. After a file deletion plus UpdateFileStruct, it must hold none. If the manager turns out not to prune deleted files, this test is the one that reports it, and that is the intent.

@@ -2,6 +2,8 @@
  * Adds tests to ManagerTests that run with the manager's window under an X server. MapState asks
  * xwininfo for the map state of each window whose name begins "EvnoTix v". The other tests use a
  * Dummy device to measure, then read the manager's index database and the measurement's metadata.
+ * The index tests also rename a project folder and delete a measurement on disk, and check that
+ * UpdateFileStruct leaves only the rows that match what is on disk.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,28 @@
             return xwininfo.StandardOutput.ReadToEnd().Trim();
         }
 
+        /// <summary>
+        /// Measures with the Dummy into the given project folder, aborts, and returns the name of
+        /// the measurement file.
+        /// </summary>
+        private static string MeasureInto(Dummy dummy, string project)
+        {
+            dummy.Load(Dummy.Method("0.2", "_Project", project), true);
+            dummy.ReadUntil(0x4C43);
+            Assert.Equal(RESULT.OK, dummy.Call(c => c.Disconnect(DisconnectOptions.ABORT)));
+            return Path.GetFileName(dummy.Idf());
+        }
+
+        /// <summary>
+        /// Pairs the path and file of each index row for the serial, joined with ";", so a
+        /// duplicate or leftover row also fails an equality check.
+        /// </summary>
+        private static string Indexed(string serial)
+        {
+            return string.Join(";", Manager.Rows(Path.Combine(Dummy.Measurements, "index.sqlite"),
+                "SELECT path, file FROM measurements WHERE serialnumber = '" + serial + "'").Select(r => r[0] + "|" + r[1]));
+        }
+
         [Fact]
         public void ShowGuiHidesAndShowsTheWindow()
         {
@@ -43,14 +67,8 @@
                 string project = "ProjV" + dummy.Serial;
                 try
                 {
-                    dummy.Load(Dummy.Method("0.2", "_Project", project), true);
-                    dummy.ReadUntil(0x4C43);
-                    Assert.Equal(RESULT.OK, dummy.Call(c => c.Disconnect(DisconnectOptions.ABORT)));
-                    string name = Path.GetFileName(dummy.Idf());
-                    // Pairs the path and file of each index row for the serial, joined with ";",
-                    // so a duplicate row also fails the check.
-                    Func<string> indexed = () => string.Join(";", Manager.Rows(Path.Combine(Dummy.Measurements, "index.sqlite"),
-                        "SELECT path, file FROM measurements WHERE serialnumber = '" + dummy.Serial + "'").Select(r => r[0] + "|" + r[1]));
+                    string name = MeasureInto(dummy, project);
+                    Func<string> indexed = () => Indexed(dummy.Serial);
                     // The project folder is not in the index at first; it appears only after
                     // UpdateFileStruct.
                     Manager.Poll(() => indexed() == "|" + name, 20000);
@@ -61,6 +79,42 @@
                 finally
                 {
                     Directory.Delete(Path.Combine(Dummy.Measurements, project), true);
+                }
+            }
+        }
+
+        [Fact]
+        public void IndexFollowsARenamedProjectFolderAndDropsADeletedFile()
+        {
+            using (var dummy = new Dummy(manager))
+            {
+                string project = "ProjV" + dummy.Serial;
+                string renamed = "ProjR" + dummy.Serial;
+                try
+                {
+                    string name = MeasureInto(dummy, project);
+                    Manager.Poll(() => Indexed(dummy.Serial) == "|" + name, 20000);
+                    manager.Run(c => c.UpdateFileStruct(true));
+                    Manager.Poll(() => Indexed(dummy.Serial) == project + "|" + name, 20000);
+
+                    // A row left for the old folder makes the joined rows differ.
+                    Directory.Move(Path.Combine(Dummy.Measurements, project), Path.Combine(Dummy.Measurements, renamed));
+                    manager.Run(c => c.UpdateFileStruct(true));
+                    Manager.Poll(() => Indexed(dummy.Serial) == renamed + "|" + name, 20000);
+
+                    File.Delete(Path.Combine(Dummy.Measurements, renamed, name));
+                    manager.Run(c => c.UpdateFileStruct(true));
+                    Manager.Poll(() => Indexed(dummy.Serial) == "", 20000);
+                }
+                finally
+                {
+                    foreach (string folder in new[] { project, renamed })
+                    {
+                        if (Directory.Exists(Path.Combine(Dummy.Measurements, folder)))
+                        {
+                            Directory.Delete(Path.Combine(Dummy.Measurements, folder), true);
+                        }
+                    }
                 }
             }
         }
